The account dialog tests leave gaps in what they pin down about Ok. Signing on behalf of an owner is switched on in every case, so nothing shows that a bad INN or power-of-attorney id is ignored when only online signing is on. Ok is pressed just once per dialog, so correcting a refused field, or trying again after cancelling the password, is untested. An INN of the right length with a letter is never tried, and each wrong GUID form is tried only on Ok or only on the field. Please cover these; all present checks must stay.

The Ok theory takes a login, an online flag, an INN, an id and an expected error, fills a `UserViewModel`, presses Ok once and reads back what the fakes recorded. Its summary says that the INN and the id matter for online signing on behalf of an owner. That is a rule with two conditions, and the theory varies only one of them: `vm.SignWithMcd = true` is fixed in the body, and the comment above it says so openly.

The consequence is concrete. Suppose the view model checked the INN whenever `IsSignOnline` is on and never looked at `SignWithMcd`. All five present cases would still pass: the one with `bad` for both values has online off, and every online case has the owner switch on. A user who signs online in their own name could then be stopped by leftover text in fields that do not apply to them, and these tests would say nothing.

So the owner switch becomes a parameter of the theory, next to the online flag. Each existing case passes `true` there and keeps the rest of its values, which means it asserts exactly what it does today. The new counterpart has online `true`, the owner switch `false`, and `bad` for both INN and id, with `null` as the expected error. For that input the body expects an empty `messages.Shown` and one entry in `dialogs.Shown`. Under the faulty rule I describe, one text would be shown and the first assertion would fail.

I could write a separate fact for this case and leave the theory's signature alone. I prefer the parameter, because the two switches then stand side by side in the data and the pair of `bad` rows reads as a small truth table. The comment about the switch being on everywhere becomes false, so it has to be rewritten to state the rule itself. The signature matters to nobody but the test runner.

The second gap is in the values. The only wrong INN that reaches the check on Ok is `12345678901`, which fails on length. The message says the INN must consist of 10 or 12 digits, and a check of length alone would satisfy all present rows. `123456789a` has ten characters, one of them a letter, so it separates counting characters from checking digits. Ok must answer it with the same INN text as the eleven-digit value.

The id has a mirror-image hole. On Ok, the refused form is the GUID in braces; on the field, it is the GUID without hyphens. The platform's general GUID parser accepts both of these forms, so each place needs its own refusal, and today each place is tested with only one. I add the form without hyphens to the Ok cases and the form in braces to the field cases. Probably both places share one check in the view model, but the tests should not depend on that guess.

The field theory gets the INN with a letter as well. There the assertion is that the indexer gives an empty string exactly when the value is valid, so `123456789a` with `false` requires some non-empty text. I do not pin down the wording of the field's text, since the present rows do not either. The comment before that assertion explains which values are refused and why, and it should mention the new ones.

The third gap is about time. The theory proves that the dialog is not closed after a refusal or a cancelled password, but a dialog that stays open is only useful if Ok works again. Nothing checks that. A view model that remembered the first error, or that turned its command off after one run, would pass every present case.

For this I want one fact that follows a single dialog through three presses. It starts with the owner INN `12345678901` and both switches on. The first Ok shows the INN text and asks for no password. Then the INN becomes `1234567890` and Ok is pressed again: the message list must still hold just that one text, and one password dialog must have been asked for. The fake answers `false`, so a third Ok with nothing changed must ask again, giving two entries, both `PasswordViewModel`.

A theory with a list of steps would be more general, but there is one story to tell here, and written out in order it is easier to read when it fails. I assert after every press and not only at the end, so a failure points at the press that went wrong. The closed flag is checked once at the end: the handler only ever sets it to `true`, so a close at any of the three presses would still be seen there.

The accepted password stays outside this work. It would need the dialog fake to answer `true`, and what the view model then does with the password is something I would have to check first. The fakes also serve the tests of the main view model, which construct them without arguments and read `Shown`, so I leave both of them as they are. Everything I need can be observed with the cancelled answer.

The new rows rest on the rule as the summary and messages state it, and the view model probably follows it already. If one of them fails, the thing to look at is the view model and not the row. No existing assertion is loosened: the five present Ok cases keep their values and expectations, and the present field cases stay as they are. The summary of the Ok theory and the comment at the top of the file need a few words more, so that they describe the switches and the repeated presses.

@@ -1,8 +1,8 @@
 /*
  * Tests the user-account dialog with two recording fakes. Messages keeps the text of each message
  * or error it is asked to show. Dialogs keeps each view model it is asked to show and answers
- * false, as if that dialog were cancelled. The tests read back what the Ok command showed and the
- * per-field validation texts.
+ * false, as if that dialog were cancelled. The tests read back what the Ok command showed, also
+ * when Ok is pressed several times in one dialog, and the per-field validation texts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,19 @@
         /// <summary>
         /// The account dialog's Ok refuses a bad login, and for online signing on behalf of an owner a bad owner INN or
         /// power-of-attorney id; the message is shown, no password is asked and the dialog stays open. A good new
-        /// user goes on to the password dialog (cancelled here).
+        /// user goes on to the password dialog (cancelled here). Without online signing, or without an owner, the INN
+        /// and the id are not looked at.
         /// </summary>
         [Theory]
-        [InlineData("bad/login", false, "1234567890", "0f8fad5b-d9cb-469f-a165-70867728950e", "Логин содержит недопустимые символы")]
-        [InlineData("ivanov", true, "12345678901", "0f8fad5b-d9cb-469f-a165-70867728950e", "ИНН владельца МЧД должен состоять из 10 или 12 цифр")]
-        [InlineData("ivanov", true, "123456789012", "{0f8fad5b-d9cb-469f-a165-70867728950e}", "Идентификатор МЧД не является GUID")]
-        [InlineData("ivanov", false, "bad", "bad", null)]
-        [InlineData("ivanov", true, "1234567890", "0f8fad5b-d9cb-469f-a165-70867728950e", null)]
-        public void UserDialog_OkChecksLoginAndMcd(string login, bool online, string inn, string mcdId, string error)
+        [InlineData("bad/login", false, true, "1234567890", "0f8fad5b-d9cb-469f-a165-70867728950e", "Логин содержит недопустимые символы")]
+        [InlineData("ivanov", true, true, "12345678901", "0f8fad5b-d9cb-469f-a165-70867728950e", "ИНН владельца МЧД должен состоять из 10 или 12 цифр")]
+        [InlineData("operator", true, true, "123456789a", "0f8fad5b-d9cb-469f-a165-70867728950e", "ИНН владельца МЧД должен состоять из 10 или 12 цифр")]
+        [InlineData("ivanov", true, true, "123456789012", "{0f8fad5b-d9cb-469f-a165-70867728950e}", "Идентификатор МЧД не является GUID")]
+        [InlineData("operator", true, true, "123456789012", "0f8fad5bd9cb469fa16570867728950e", "Идентификатор МЧД не является GUID")]
+        [InlineData("ivanov", false, true, "bad", "bad", null)]
+        [InlineData("operator", true, false, "bad", "bad", null)]
+        [InlineData("ivanov", true, true, "1234567890", "0f8fad5b-d9cb-469f-a165-70867728950e", null)]
+        public void UserDialog_OkChecksLoginAndMcd(string login, bool online, bool withMcd, string inn, string mcdId, string error)
         {
             var messages = new Messages();
             var dialogs = new Dialogs();
@@ -64,9 +68,9 @@
             vm.LoadData(string.Empty);
             vm.UserName = login;
             vm.IsSignOnline = online;
-            // SignWithMcd is on in every case, so whether the INN and id are checked depends on
-            // IsSignOnline: the fourth case has a bad INN and id but is not online, and it passes.
-            vm.SignWithMcd = true;
+            // The INN and id count only when IsSignOnline and SignWithMcd are both on: with either
+            // one off, a bad INN and id pass.
+            vm.SignWithMcd = withMcd;
             vm.McdOwnerInn = inn;
             vm.McdId = mcdId;
             bool closed = false;
@@ -86,6 +90,43 @@
         }
 
         /// <summary>
+        /// The dialog that stays open can be used further: after a refused INN is corrected, Ok asks for the password
+        /// without repeating the message, and after a cancelled password Ok asks for it again.
+        /// </summary>
+        [Fact]
+        public void UserDialog_OkAgainAfterRefusalAndCancel()
+        {
+            var messages = new Messages();
+            var dialogs = new Dialogs();
+            var vm = new UserViewModel(dialogs, messages);
+            vm.LoadData(string.Empty);
+            vm.UserName = "operator";
+            vm.IsSignOnline = true;
+            vm.SignWithMcd = true;
+            vm.McdOwnerInn = "12345678901";
+            vm.McdId = "0f8fad5b-d9cb-469f-a165-70867728950e";
+            bool closed = false;
+            vm.Closed += (s, e) => closed = true;
+
+            vm.OkCommand.Execute(null);
+            Assert.Equal(new[] { "ИНН владельца МЧД должен состоять из 10 или 12 цифр" }, messages.Shown);
+            Assert.Empty(dialogs.Shown);
+
+            // The corrected INN adds no second message and leads to the password dialog.
+            vm.McdOwnerInn = "1234567890";
+            vm.OkCommand.Execute(null);
+            Assert.Single(messages.Shown);
+            Assert.Single(dialogs.Shown);
+
+            // That password dialog was cancelled, so the next Ok asks anew.
+            vm.OkCommand.Execute(null);
+            Assert.Single(messages.Shown);
+            Assert.Equal(2, dialogs.Shown.Count);
+            Assert.All(dialogs.Shown, d => Assert.IsType<PasswordViewModel>(d));
+            Assert.False(closed);
+        }
+
+        /// <summary>
         /// The fields' own error texts while they are edited (IDataErrorInfo): INN of 10 or 12 digits, hyphenated GUID.
         /// </summary>
         [Theory]
@@ -93,6 +134,8 @@
         [InlineData("McdOwnerInn", "123456789012", true)]
         [InlineData("McdOwnerInn", "12345678901", false)]
         [InlineData("McdOwnerInn", "", false)]
+        [InlineData("McdOwnerInn", "123456789a", false)]
+        [InlineData("McdId", "{0f8fad5b-d9cb-469f-a165-70867728950e}", false)]
         [InlineData("McdId", "0f8fad5b-d9cb-469f-a165-70867728950e", true)]
         [InlineData("McdId", "0f8fad5bd9cb469fa16570867728950e", false)]
         public void UserDialog_FieldErrors(string field, string value, bool valid)
@@ -103,7 +146,8 @@
             else
                 vm.McdId = value;
             // The IDataErrorInfo indexer gives an empty string for a valid field; 12345678901 has
-            // 11 digits, and a GUID without hyphens is refused.
+            // 11 digits, 123456789a has the right length but a letter in it, and a GUID without
+            // hyphens or in braces is refused.
             Assert.Equal(valid, vm[field] == string.Empty);
         }
     }
